When a key replaces selected digits in the points box, the input check still counts the digits about to disappear. Valid replacements, such as typing 0 over a selected 0, get refused, while bad results can get through. Keys should be judged by the text they would actually leave.

The handler judges a key in two steps, and both misread a replacement. The ValidateNumber call receives the full trimmed text of the box plus the key, even when RemoveCount says some of that text is about to go. The preview text for the leading-zero rule is then built by inserting the key at RemoveStartIndex without taking out the characters it replaces, so the preview is too long by RemoveCount.

The errors go both ways. With "0" fully selected and "0" pressed, the preview is "00", although the box would simply hold "0" again; the new lines compute "0". With "10" and only the "1" selected, pressing "0" gives the preview "010", which hides that the box would really hold "00"; the new lines drop the "1" first and arrive at "00". The leading-zero rule refuses only text that begins with a double zero or with a minus sign and a double zero, so the first key is wrongly blocked today and the second wrongly let through. ValidateNumber has the same trouble: with "5" selected, pressing "-" is checked as "5" followed by "-", which it probably refuses, whereas the new call checks "-" against an empty text.

I compute the surviving text once, before either check, and use it for ValidateNumber and for the insertion. Fixing only the Insert call would cure the zero cases but leave the minus sign blocked over a full selection. Handing ValidateNumber the finished preview is tempting, but it takes the existing text and the key separately, so I keep that shape and its other arguments. One limit remains: replacing just the first digit of a longer number with "-" is still checked as if the sign came last, so it probably stays refused.

When RemoveCount is zero, the surviving text is the whole box text and ValidateNumber gets exactly what it gets now. Remove throws if the range runs past the end of the text, so I rely on RemoveStartIndex and RemoveCount describing the box's current selection; that is probably so, but still has to be checked. Tests should pin down "0" over a selected "0", "0" over the "1" of "10", "-" over a fully selected number, and plain typing with nothing selected.

@@ -105,9 +105,17 @@
                 e.Handled = true;
             }
 
-            // Rejects the key when ValidateNumber fails for the trimmed current text plus this
+            // The text that stays in the box once the characters replaced by this key are gone.
+            var remainingText = this._currentTextBox.Text;
+
+            if (e.RemoveCount > 0)
+            {
+                remainingText = remainingText.Remove(e.RemoveStartIndex, e.RemoveCount);
+            }
+
+            // Rejects the key when ValidateNumber fails for the trimmed remaining text plus this
             // key.
-            e.Handled = !this._currentTextBox.Text.Trim().ValidateNumber(e.KeyString, false, 0, true, false);
+            e.Handled = !remainingText.Trim().ValidateNumber(e.KeyString, false, 0, true, false);
 
             // Builds the text as it would look after the key, so the leading-zero rule can be
             // checked.
@@ -115,9 +123,9 @@
 
             if (e.RemoveCount > 0)
             {
-                // When characters are to be replaced, the key is inserted at RemoveStartIndex
-                // instead of appended.
-                tempInputed = this._currentTextBox.Text.Insert(e.RemoveStartIndex, e.KeyString);
+                // When characters are to be replaced, the key takes their place at
+                // RemoveStartIndex instead of being appended.
+                tempInputed = remainingText.Insert(e.RemoveStartIndex, e.KeyString);
             }
 
             if (!e.Handled)
